Two component definitions whose 28-byte records are identical can still compare unequal, because HasValueList counts in Equals and GetHashCode although it is never written. Anyone who keys definitions by what ends up in the file therefore gets two entries for one record and has no way to ask for anything else. Offer an opt-in comparison that looks only at the sixteen written properties, usable directly on two objects and as the key comparison of a dictionary or set. Existing equality, existing hash codes and the default behaviour of current collections must stay exactly as they are.

The class describes one component definition, and its header comment already states the awkward point: DataObjectFileWriter writes every property except HasValueList, yet Equals and GetHashCode both include that flag. So the type knows two notions of sameness, same definition and same record, but only offers the first. The second is the one that matters whenever the question is whether two definitions need separate space in the file.

The cause sits in two spots. The return expression in Equals chains the comparisons of all the properties and ends with other.HasValueList == HasValueList. The hash ends the same way, folding HasValueList in after DefaultValue. Since both are fixed in the class, a caller who wants record identity would have to repeat sixteen comparisons and a matching hash elsewhere, and keep them in step with this class by hand.

This is a practical matter because the type serves as a key. DataObjectsFileFactory creates DataObjectComp1Defs as a Dictionary<DataObjectComp1, uint> with the default comparer, and DataObjectFileWriter loops over DataObjectComp1Defs as DataObjectComp1 objects. Two definitions that differ only in the flag are two keys there, and so probably two identical records in the output. Whether the factory should switch is a separate decision, since it could change the produced file; what this class can do is make the choice available.

The most direct fix would be to drop HasValueList from Equals and GetHashCode. I reject that. It would silently change what every existing dictionary treats as a duplicate, and any code that relies on the flag separating two definitions would lose that. The equality as it stands is also documented on purpose, so I treat it as a contract and put the narrower comparison next to it.

I want two entry points. HasSameRecord answers the question for two objects at hand, and RecordComparer exposes the same rule as an IEqualityComparer<DataObjectComp1>, which is what Dictionary and HashSet accept in their constructors. The comparer needs System.Collections.Generic, so that namespace comes in. It has no state, so one shared instance held in a static field is enough, and the class that implements it can stay private and nested.

To keep the two rules from drifting apart, I build the full equality on top of the record one instead of copying the list. The sixteen comparisons become the body of HasSameRecord, and Equals returns HasSameRecord(other) && other.HasValueList == HasValueList. The sequence of checks is the same as before, with the flag still last, so the outcome for any pair is the same. A property that is added to the record later then has one comparison list to join, not two.

The hash splits at the same seam. Everything up to DefaultValue moves into a private GetRecordHashCode, and GetHashCode multiplies that by 397 and folds in HasValueList. Because the flag is already the last step today, this yields exactly the same number as now. The final multiplication has to stay inside an unchecked block of its own, otherwise a build with overflow checking would throw on large intermediate values where the present code wraps.

Take two definitions with every property at zero, one with HasValueList false and the other true. Today the running hash is 0 up to the flag, so the hash codes are 0 and 1, and Equals gives false. Afterwards Equals and both hash codes are unchanged, while HasSameRecord gives true and RecordComparer hashes both to 0. A dictionary built with that comparer keeps one entry for the pair; a dictionary built without it still keeps two.

For a difference that does reach the file, take DefaultValue 5 against 6 with the rest zero and the flag false. The hash before the flag is 5 and 6, and the complete hash codes are 1985 and 2382, both today and afterwards. HasSameRecord gives false here, as it must, since DefaultValue is one of the written properties. That shows the new comparison ignores the flag and nothing else.

Null needs a defined answer in each place. HasSameRecord returns false for null, matching Equals. The comparer treats two nulls as equal and a null against an object as unequal, which is the usual contract of IEqualityComparer. Its GetHashCode throws ArgumentNullException for null, again as that interface documents; a Dictionary refuses null keys by itself anyway, so this matters mainly to code that calls the comparer directly.

DataObject derives from this class, so an instance of it can be passed to either entry point and is judged by the inherited record properties alone. That fits a question about this record, and it follows from typing the parameters as DataObjectComp1. One consequence deserves a word in the documentation of RecordComparer: a collection that uses it keeps the first object it receives for a record, including that object's HasValueList. A caller who still needs the flag of a later definition has to keep it somewhere else.

Some comments need care as well. The one in front of the comparisons says every property including HasValueList must match, which no longer describes the code below it. The one in the hash speaks of seventeen properties, which becomes sixteen for the record part. The header should mention the new comparison right after its remark about identical bytes comparing unequal, because that is where a reader looks for a way out, and HasValueList itself deserves a line saying that it is not written.

Tests should pin the split from both sides. With only the flag differing, Equals stays false, HasSameRecord is true, and the comparer returns equal hash codes. For each of the sixteen written properties in turn, a single difference must make HasSameRecord false, which guards against one being dropped from the list. A check that GetHashCode still gives 0, 1, 1985 and 2382 for the examples above would hold the old values fixed, and a dictionary with the comparer and one without should show one entry and two for the same pair.

@@ -3,8 +3,10 @@
  * flag, with value equality over all seventeen properties. DataObjectFileWriter writes every
  * property except HasValueList as a 28-byte record. Equals and GetHashCode do include
  * HasValueList, so two objects that produce identical bytes can still compare unequal.
+ * HasSameRecord and RecordComparer leave it out and compare the written properties only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.DataObjectsCreator
 {
@@ -33,7 +35,19 @@
         public uint MinValue { get; set; }
         public uint MaxValue { get; set; }
         public uint DefaultValue { get; set; }
+        /// <summary>
+        /// Not written to the record, but still part of Equals and GetHashCode.
+        /// </summary>
         public bool HasValueList { get; set; }
+
+        private static readonly IEqualityComparer<DataObjectComp1> recordComparer = new RecordEqualityComparer();
+
+        /// <summary>
+        /// Treats objects with the same 28-byte record as equal, for use as the key comparison of
+        /// a dictionary or set. Such a collection keeps the first object it receives for a
+        /// record, together with the HasValueList of that object.
+        /// </summary>
+        public static IEqualityComparer<DataObjectComp1> RecordComparer { get { return recordComparer; } }
 
         /// <summary>
         /// U8Dummy already defaults to 0; the assignment fixes the value written as the twelfth
@@ -80,7 +94,22 @@
                 return true;
             }
 
-            // Every property, including HasValueList, must match; the order of the checks only
+            // HasValueList is the one property outside the record, so it is checked separately.
+            return HasSameRecord(other) && other.HasValueList == HasValueList;
+        }
+
+        /// <summary>
+        /// Tells whether both objects hold the same values in the sixteen properties that make up
+        /// the 28-byte record. HasValueList takes no part.
+        /// </summary>
+        public bool HasSameRecord(DataObjectComp1 other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Every written property must match; the order of the checks only
             // decides how soon a mismatch stops evaluation.
             return other.Type == Type && other.DataType == DataType && other.Unit == Unit &&
                    other.ScalFactor == ScalFactor && other.ReadAccess == ReadAccess &&
@@ -88,19 +117,30 @@
                    other.BackupMemory == BackupMemory && other.OptionFlags == OptionFlags &&
                    other.UpdateRate == UpdateRate && other.Hysteresis == Hysteresis && other.U8Dummy == U8Dummy &&
                    other.ValueListRef == ValueListRef &&
-                   other.MinValue == MinValue && other.MaxValue == MaxValue && other.DefaultValue == DefaultValue &&
-                   other.HasValueList == HasValueList;
+                   other.MinValue == MinValue && other.MaxValue == MaxValue && other.DefaultValue == DefaultValue;
         }
 
         public override int GetHashCode()
+        {
+            // Wraps on overflow for the same reason as GetRecordHashCode.
+            unchecked
+            {
+                return (GetRecordHashCode() * 397) ^ HasValueList.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Hash over the properties compared by HasSameRecord.
+        /// </summary>
+        private int GetRecordHashCode()
         {
             // unchecked lets the multiply-by-397 steps wrap on overflow instead of throwing in a
             // checked build.
             unchecked
             {
                 // Example: Type 1 and DataType 2 give 1, then (1*397)^2 = 399, and each later
-                // property folds in the same way; equal objects hash equally because the same
-                // seventeen properties are used.
+                // property folds in the same way; objects with the same record hash equally
+                // because the same sixteen properties are used.
                 int result = Type.GetHashCode();
                 result = (result*397) ^ DataType.GetHashCode();
                 result = (result * 397) ^ Unit.GetHashCode();
@@ -117,8 +157,33 @@
                 result = (result * 397) ^ MinValue.GetHashCode();
                 result = (result * 397) ^ MaxValue.GetHashCode();
                 result = (result * 397) ^ DefaultValue.GetHashCode();
-                result = (result * 397) ^ HasValueList.GetHashCode();
                 return result;
+            }
+        }
+        #endregion
+
+        #region Record Comparer
+
+        private sealed class RecordEqualityComparer : IEqualityComparer<DataObjectComp1>
+        {
+            public bool Equals(DataObjectComp1 x, DataObjectComp1 y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.HasSameRecord(y);
+            }
+
+            public int GetHashCode(DataObjectComp1 obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetRecordHashCode();
             }
         }
         #endregion
